Workflow association events are lost when the list they belong to has been renamed. For both list associations and SPD associations tied to a list, the list is looked up only under the title the old association carries. If the web no longer has a list by that title, the call fails and nothing is queued. A list association whose old title is blank has no usable lookup either.

In those cases the list should be found under the title the current association carries. A list that still answers to the old title must be chosen as today, and if neither title matches, the failure should stay as it is.

Two branches of AddEvent need a list before they can queue a workflow association event: the one for SPDWorkflowAssociationEntity and the one for ListWorkflowAssociationEntity. Both index the web's Lists collection with oldWfA.ListTitle and hand the result to SetSPList. The id of that list then becomes the target of the event, so without the list there is no event at all.

The weakness is that the old title is the only key tried. A title is something users change freely, and OldEntity by its nature describes an earlier state. Once the list is renamed, the platform's string indexer finds nothing under the earlier title and throws an ArgumentException. That happens before the AddEvent call in the same branch, so the association change is never queued, although the list is still there and the new entity has a ListTitle of its own.

Take an old association with the title "Tasks" and a current one with "Project Tasks", on a web where the list is now called "Project Tasks". Under the present lines the lookup is Lists["Tasks"], which throws, and the event is gone. Under the new lines the same lookup is tried first and its ArgumentException is caught. The collection is then searched for "Project Tasks", and that list supplies the target id.

The ordinary case must not move. With "Tasks" on both sides and a list of that name present, the indexer returns it on the first attempt and the search never starts. I keep the indexer for that first attempt instead of replacing it with my own comparison, because it has its own rules for matching titles and I don't want any title that resolves today to stop resolving, or to resolve to a different list.

The order matters too. Trying the current title first would look tidier, but it would change which list is chosen whenever both titles exist on the web. Someone may rename "Tasks" to "Project Tasks" and then create a fresh "Tasks"; today the event goes to the list now called "Tasks", and it still does afterwards. That may not always be the list the user has in mind, but titles alone cannot settle it, and changing the choice is a separate decision.

The list branch has a second gap: it indexes with the old title without checking whether it is blank. An empty string is no useful key, so there I go straight to the current title. With an old title of "" and a current one of "Tasks", the present code asks for Lists[""] and gets no usable list, while the new code finds "Tasks". If the current title doesn't help either, the indexer is still called with the blank title, so the outcome is whatever the platform does with it today.

The SPD branch reads a blank old title differently: it takes that to mean the association belongs to the web, and uses the web id as the target. I leave that condition alone. Treating a blank old title plus a filled current title as a list association there would turn web-level events into list-level ones, which is a change in meaning, not a rescue of a failed lookup.

When neither title matches, I want the caller to see the same exception as now. The catch block therefore rethrows with a bare throw if the search comes back empty, which keeps the platform's own exception and its text about the old title. Calling the indexer again with the current title would be shorter, but the failure would then complain about a different title than it does today. Falling back to the web as the target would be worse still, because it would quietly queue an event aimed at the wrong object.

The search itself walks the collection and compares Title with an ordinal, case-sensitive comparison. The current association's title probably comes from the list itself, so an exact match is what I expect, and a looser one only adds ways to pick a wrong list. A blank current title returns null at once. The walk costs something on a web with many lists, but it runs only when the old title has failed or is blank, so normal events don't pay for it.

Since both branches need identical behaviour, the lookup belongs in one private method that takes the web entity and the two titles, with the title search in a small companion. Repeating the try and catch in each branch would invite them to drift apart. The public signature of AddEvent stays the same, so the connection and replication map code that calls AddEvent on a publish server needs no adjustment. The one new demand is that ListTitle is now also read from the current entity; it is the same property on the same type, though it is worth checking that reading it has no cost or side effect.

The comments have to follow. The one in the SPD branch says the list is looked up by the old title, and the one in the list branch says there is no check for an empty title; both would become false. The file's opening description also says lists come from the entity's parent chain, so a sentence about workflow associations using titles belongs there, and the method's summary should state what happens when neither title finds a list.

Tests should pin the choice of list for both association types: old title still valid, old title gone with the current one valid, and both titles valid on different lists, where the old one wins. For the list type I would add a blank old title with a valid current one, and for the SPD type a blank old title that still targets the web. A last case, where neither title exists, should assert that an ArgumentException reaches the caller and that no event is queued.

@@ -4,6 +4,8 @@
  * out the owning site and web, and sometimes a list, from the entity's parent chain. It then
  * derives ids, names and paths from Entity and, in several branches, from OldEntity. It hands
  * these to one of the other AddEvent overloads, each of which takes a different set of parameters.
+ * Workflow associations that belong to a list find it by title instead: first by the title that
+ * OldEntity carries, then by the title that Entity carries, so a renamed list is still found.
  * ForceAdd, QueueSetName and ClassificationId pass through unchanged.
  */
 using System;
@@ -62,6 +64,8 @@
         /// passing a different type gets an InvalidCastException. A null OldEntity casts without
         /// error but fails wherever its members are read. Entities matching none of the type tests
         /// fall to the last branch, which treats the parent as a site.
+        /// A workflow association whose list is found neither by its old title nor by its current
+        /// one lets the platform's exception for the old title through, and no event is queued.
         /// </summary>
         public void AddEvent(ReplicatorDatabase AddEventDatabase, IReplicationMap Map, IEntity OldEntity, IEntity Entity, Guid EventGroup, int EventTypeId, string SourceData, bool ForceAdd, string QueueSetName, Guid ClassificationId)
         {
@@ -373,12 +377,14 @@
                 site.SetSPSite(Entity, web.GetSPWeb().Site);
 
                 // When the old association records a list title, the list is looked up by that
-                // title in the web's Lists collection, and its id becomes the target. Otherwise
-                // the web id is the target. The old association's BaseID is passed as text.
+                // title in the web's Lists collection, and its id becomes the target. If the list
+                // has been renamed since, the current association's title is used to find it. When
+                // the old association records no list title, the web id is the target. The old
+                // association's BaseID is passed as text.
                 if (!string.IsNullOrEmpty(oldWfA.ListTitle))
                 {
                     ReplicatorListEntity list = new ReplicatorListEntity();
-                    list.SetSPList(web, web.GetSPWeb().Lists[oldWfA.ListTitle]);
+                    list.SetSPList(web, GetWorkflowAssociationList(web, oldWfA.ListTitle, wfA.ListTitle));
 
                     AddEvent(AddEventDatabase, Map, null, site, web, list, -1, wfA.EntityId, wfA.EntityName, list.EntityId, wfA.EntityName, oldWfA.BaseID.ToString(), EventGroup, EventTypeId, wfA.EntityName, false, ForceAdd, QueueSetName, null, ClassificationId, OldEntity);
                 }
@@ -413,9 +419,10 @@
                 site.SetSPSite(Entity, web.GetSPWeb().Site);
 
                 ReplicatorListEntity list = new ReplicatorListEntity();
-                // List associations look up the list by the old association's ListTitle with no
-                // empty-title check first.
-                list.SetSPList(web, web.GetSPWeb().Lists[oldWfA.ListTitle]);
+                // List associations look up the list by the old association's ListTitle. If that
+                // title is empty or no longer names a list, the current association's ListTitle
+                // is used instead.
+                list.SetSPList(web, GetWorkflowAssociationList(web, oldWfA.ListTitle, wfA.ListTitle));
 
                 AddEvent(AddEventDatabase, Map, null, site, web, list, -1, wfA.EntityId, wfA.EntityName, list.EntityId, wfA.EntityName, string.Empty, EventGroup, EventTypeId, wfA.EntityName, false, ForceAdd, QueueSetName, oldWfA.EntityName, null, ClassificationId, OldEntity);
             }
@@ -693,5 +700,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the list a workflow association belongs to. The old title is tried first, so a list
+        /// that still answers to it is always the one chosen. The new title is used only when the old
+        /// one is empty or no longer names a list in the web. If neither title finds a list, the
+        /// platform's exception for the old title reaches the caller.
+        /// </summary>
+        private static SPList GetWorkflowAssociationList(ReplicatorWebEntity web, string oldListTitle, string newListTitle)
+        {
+            SPListCollection lists = web.GetSPWeb().Lists;
+
+            if (string.IsNullOrEmpty(oldListTitle))
+            {
+                SPList currentList = FindWorkflowListByTitle(lists, newListTitle);
+                if (currentList != null)
+                    return currentList;
+            }
+
+            try
+            {
+                return lists[oldListTitle];
+            }
+            catch (ArgumentException)
+            {
+                // The old title names no list any more, most likely because the list was renamed.
+                SPList renamedList = FindWorkflowListByTitle(lists, newListTitle);
+                if (renamedList == null)
+                    throw;
+
+                return renamedList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list whose title is exactly the given one, or null if the title is empty or
+        /// no list has it.
+        /// </summary>
+        private static SPList FindWorkflowListByTitle(SPListCollection lists, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return null;
+
+            foreach (SPList list in lists)
+            {
+                if (string.Equals(list.Title, title, StringComparison.Ordinal))
+                    return list;
+            }
+
+            return null;
+        }
     }
 }
